Once an object with the cursor-follow behaviour is clicked, it follows the mouse for the rest of the session. There is no way to put it down again, and no way to back out of a move that was started by mistake. Clicking the object again only re-measures the grab point. Players need to place an object with a second left click. A right click or Escape should cancel the move and send the object back to where it was picked up. Scripts and tests need the same drop and cancel actions without simulated input.

Right now the class is a one-way latch. `OnMouseDown` records `screenSpace` and `offset` and sets `positionSet` to true. `Update` then moves the object to the clamped cursor every frame while `positionSet` holds. The header comment says so directly: nothing sets `positionSet` back to false. A second click on the carried object lands in `OnMouseDown` again. Because the object sits under the cursor, that click re-measures the grab point and keeps following. The player cannot finish a placement.

I want a pick-up, carry, put-down cycle. The first left click on the object picks it up. A later left click sets it down wherever it is. A right click or Escape cancels and restores the position it had at pickup. For that I need two pieces of private state. The first is the position at pickup, so a cancel has somewhere to go back to. The second is the frame of the pickup click.

The frame matters because of ordering. Unity delivers `OnMouseDown` before `Update` in the same frame. So the click that picks the object up is also seen by `Input.GetMouseButtonDown(0)` in that frame's `Update`. Without a guard, the object would be dropped the instant it was grabbed. Storing `Time.frameCount` in `OnMouseDown` and ignoring a drop click in that same frame solves this cleanly.

I could detect the drop in `OnMouseDown` instead, since the object is usually under the cursor. That fails when the cursor is outside the window. `GetClampedMousePosition` holds the object at the screen edge, so the cursor is no longer over the collider. It also depends on `offset` keeping the collider under the pointer. Reading the button in `Update` works wherever the cursor is.

The cost of that choice is that `OnMouseDown` also fires for the drop click when the cursor is over the object. So it has to return early while `positionSet` is true. Otherwise it would re-pick the object before `Update` drops it. Its comment about taking new values on each click has to be reworded to say each pickup.

Inside `Update`, the cancel check comes before the follow step. A cancel then returns straight to the saved spot instead of first jumping to the cursor. The drop check comes after the follow step, so the object is set down at the place the player clicked on.

I also set the pickup position in `Start`. `positionSet` is a public field, so code can turn following on without any click. A cancel in that case should go back to where the object began, not to the world origin.

I will expose the two outcomes as small public methods. `Update` calls them, and scripts can call them directly. This matters for tests, because `Input` cannot be driven easily there; the physics tests already create the component through `Add<ObjectFollowCursor>`.

Cancel restores the transform and clears `positionSet`. Drop only clears `positionSet`. Neither touches `offset` or `screenSpace`, so the next pickup still measures fresh values in `OnMouseDown`. The header comment has to describe the new cycle rather than claim nothing resets the flag.

A worked example, with an object at (2, 0, 5). A left click on it in frame 100 sets `pickupFrame` to 100 and the saved position to (2, 0, 5). Under the present code it then follows forever. Under the new code it follows too, but nothing drops it in frame 100, because the frame numbers match. Say the player moves the mouse and left-clicks in frame 240. `OnMouseDown` returns early. `Update` moves the object to the cursor and then drops it, and from frame 241 on it stays put. If the player instead right-clicks or presses Escape in frame 180, the object goes back to (2, 0, 5) and stops following. Today that click or key changes nothing.

For edge cases, Escape or a right click while nothing is carried does nothing, because both checks sit inside the `positionSet` branch. A left click elsewhere while nothing is carried also does nothing. Dropping and then clicking the object again starts a fresh pickup with new `screenSpace`, `offset` and a new saved position.

A test should check three things without input. After `Start`, setting `positionSet` and then cancelling restores the starting position. Drop leaves the position as it is and clears `positionSet`. Cancelling after moving the transform by hand restores the value recorded at pickup.

@@ -1,9 +1,10 @@
 /*
  * Moves this object with the mouse once the object has been clicked. Start and OnMouseDown record
- * the object's screen depth and the gap between the object and the cursor. OnMouseDown also sets
- * positionSet. From then on, Update turns the clamped mouse point back into world space at that
- * depth, adds the gap, and moves the object there every frame. Nothing in this class sets
- * positionSet back to false.
+ * the object's screen depth and the gap between the object and the cursor. OnMouseDown also
+ * remembers where the object was picked up and sets positionSet. While positionSet holds, Update
+ * turns the clamped mouse point back into world space at that depth, adds the gap, and moves the
+ * object there every frame. A later left click drops the object where it stands; a right click or
+ * Escape cancels the move and puts it back where it was picked up. Both clear positionSet.
  */
 using System;
 using UnityEngine;
@@ -24,32 +25,63 @@
     public UnityEngine.Vector3 offset;
 
     public bool positionSet = false;
+
+    /// <summary>
+    /// Where the object was when it was last picked up; a cancelled move puts it back here.
+    /// </summary>
+    private UnityEngine.Vector3 pickupPosition;
+
+    /// <summary>
+    /// Frame of the click that picked the object up, so that same click is not also read as a drop.
+    /// </summary>
+    private int pickupFrame = -1;
 	// Use this for initialization
 	public void Start ()
 	{
 	    this.screenSpace = UnityEngine.Camera.main.WorldToScreenPoint(this.transform.position);
     	//allows you to click anywhere on the object to move it ..
 	    this.offset = this.transform.position - UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, this.screenSpace.z));
+	    this.pickupPosition = this.transform.position;
 	}
 
     public void Update()
     {
 	    if(this.positionSet)
         {
+	        // A right click or Escape puts the object back where it was picked up.
+	        if(UnityEngine.Input.GetMouseButtonDown(1) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+	        {
+	            this.CancelMove();
+	            return;
+	        }
 	        UnityEngine.Vector3 mousePositionFix;
 	        mousePositionFix = this.GetClampedMousePosition();
 	        UnityEngine.Vector3 curPosition;
 	        curPosition = UnityEngine.Camera.main.ScreenToWorldPoint(mousePositionFix) + this.offset;
 	        this.transform.position = curPosition;
+	        // A later left click sets the object down where it now stands. The click that picked it
+	        // up reaches this frame too, so it is skipped.
+	        if(UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Time.frameCount != this.pickupFrame)
+	        {
+	            this.Drop();
+	        }
 	    }
     }
 
     public void OnMouseDown()
     {
-	    // Takes new values on each click, so a click after the object has moved measures from its
-	    // current place.
+	    // While the object is carried, clicks are handled in Update as drops, so they must not
+	    // pick it up again.
+	    if(this.positionSet)
+	    {
+	        return;
+	    }
+	    // Takes new values on each pickup, so picking the object up after it has been set down
+	    // measures from its current place.
 	    this.screenSpace = UnityEngine.Camera.main.WorldToScreenPoint(this.transform.position);
 	    this.offset = this.transform.position - UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, this.screenSpace.z));
+	    this.pickupPosition = this.transform.position;
+	    this.pickupFrame = UnityEngine.Time.frameCount;
 	    this.positionSet = true;
     }
 
@@ -67,6 +99,23 @@
         return mousePosition;
     }
 
+    /// <summary>
+    /// Sets the object down where it is and stops it following the cursor.
+    /// </summary>
+    public void Drop()
+    {
+        this.positionSet = false;
+    }
+
+    /// <summary>
+    /// Stops following the cursor and puts the object back where it was last picked up.
+    /// </summary>
+    public void CancelMove()
+    {
+        this.transform.position = this.pickupPosition;
+        this.positionSet = false;
+    }
+
     //Main loop
     public void Main()
     {
